The banner view model carries both store links around, although only one can ever matter on a given device. It copies the pair out of the banner data, then waits until the button is pressed to choose, with a separate browser call for each platform. One choice is therefore spread over several members that have to stay in step.

Please simplify this so the view model keeps only the link it will open, with a single place that opens it. Android must still get the Android link and every other platform the iOS link. Choosing the link when the banner data arrives is fine. The command and bindable properties stay as they are for callers.

The view model currently treats the store link as two independent pieces of state. Prepare copies dto.IosUrl into _iosUrl and dto.AndroidUrl into _androidUrl, and nothing happens with them until GoToNewAppCommand runs GoToNewApp. That method compares DeviceInfo.Platform with DevicePlatform.Android, opens _androidUrl and returns early if they match, and otherwise falls through to a second Browser.OpenAsync with _iosUrl. So a single decision, which link this banner leads to, is spread over two fields, two assignments, a branch and two nearly identical calls.

Nothing misbehaves today; the cost is in upkeep. Anyone who wants to change how the link is opened, for example by passing a launch mode, has to remember both calls, and the early return makes it easy to touch one and overlook the other. The two fields also suggest that both links are live state, when one of them is dead weight from the moment Prepare finishes. The platform does not change while the app is running, so there is no reason to put the choice off until the button is pressed.

I therefore want the choice made where the data comes in. Prepare will hand the DTO to a small static helper, GetStoreUrl, which returns dto.AndroidUrl on Android and dto.IosUrl everywhere else, and the result goes into one field, _storeUrl. What is left of GoToNewApp is then a single call, which does not need a named method of its own, so the command can hold it directly as a lambda. The rule about platforms ends up in one expression with its comment beside it, and the browser call exists once.

There is a lighter alternative: keep both fields and only fold the branch in GoToNewApp into a conditional passed to one Browser.OpenAsync. That removes the duplicate call but leaves the pair of fields and the pair of assignments, which is the larger part of the awkwardness. Holding on to the whole DTO would also get rid of the fields, but then the view model would keep a reference to an object that the caller also holds, and a later change to it could alter which link opens. Copying one string in Prepare keeps the present snapshot behaviour.

Take a DTO whose IosUrl is "link A" and whose AndroidUrl is "link B". On an Android device the present code stores both strings, and executing the command takes the branch and opens "link B". With the new code Prepare stores only "link B" in _storeUrl, and the command opens that. On an iPhone the present code skips the branch and opens "link A"; the new code picks "link A" in Prepare and opens the same. A platform that is neither of the two also gets "link A" both before and after, because the test is still only for Android.

The detail I have to get right is when the lambda reads the link. The getter creates the command lazily and keeps it in _goToNewAppCommand, so a binding could ask for the command before Prepare has run. If the value were captured at creation, that command would hold a null link for good. The lambda refers to the field instead, so it reads _storeUrl on every execution, just as GoToNewApp reads its fields now. Running Prepare a second time with another DTO is likewise picked up by a command that already exists. I will say this in the comment on the property, since it is the kind of thing a later tidy-up could break.

An absent link for the current platform is still passed to Browser.OpenAsync as it is, so I am adding no guard and no fallback to the other store. The call also remains unawaited: the lambda is used as a plain action, and the task it produces is dropped in the same way as today.

One thing does move: DeviceInfo.Platform is now read during Prepare rather than on the button press. On a device that makes no difference, but a unit test that runs Prepare on a plain desktop host would probably hit the platform lookup earlier than before, so I should check whether such a test exists. I keep the link as the last assignment in Prepare, after the title and description, so the bindable values are already set by the time the platform is consulted.

For callers the surface is unchanged. SplashViewModel navigates here with a NewAppDto and NewAppActivity is typed on this view model, and neither depends on the private fields or on GoToNewApp. The header comment needs rewording, because it says that Prepare copies the store links in the plural and that the command makes the platform choice. A test worth having on each platform would prepare with two different links, execute the command and confirm which one is opened, including once with the command fetched before Prepare.

@@ -1,7 +1,7 @@
 /*
- * Shows a banner for another app. Prepare copies the title, description, store links and
- * close-button flag from a NewAppDto into bindable state, GoToNewAppCommand opens the link for the
- * current platform, and CloseAsync closes the page with a null result.
+ * Shows a banner for another app. Prepare copies the title, description and close-button flag from
+ * a NewAppDto into bindable state and keeps the one store link that suits the current platform.
+ * GoToNewAppCommand opens that link, and CloseAsync closes the page with a null result.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,8 @@
     /// </summary>
     public class NewAppViewModel : BasePageModel<NewAppDto>, IMvxViewModel<NewAppDto, object>
     {
-        private string _iosUrl;
-        private string _androidUrl;
+        // The only link the banner opens, chosen in Prepare for the current platform.
+        private string _storeUrl;
         private bool _showCloseButton;
         private string _newAppTitle;
         private string _newAppDescription;
@@ -45,9 +45,14 @@
             set => SetProperty(ref _newAppDescription, value);
         }
 
+        /// <summary>
+        /// Opens the store link chosen in Prepare. The link is read on every execution, so a command
+        /// created before Prepare still opens the right one.
+        /// </summary>
         public IMvxCommand GoToNewAppCommand
         {
-            get => _goToNewAppCommand ?? (_goToNewAppCommand = new MvxCommand(GoToNewApp));
+            get => _goToNewAppCommand ?? (_goToNewAppCommand =
+                new MvxCommand(() => Browser.OpenAsync(_storeUrl)));
         }
 
         public TaskCompletionSource<object> CloseCompletionSource { get; set; }
@@ -58,22 +63,18 @@
             ShowCloseButton = dto.CanCloseBanner.GetValueOrDefault(true);
             NewAppTitle = dto.Title;
             NewAppDescription = dto.Description;
-            _iosUrl = dto.IosUrl;
-            _androidUrl = dto.AndroidUrl;
+            _storeUrl = GetStoreUrl(dto);
         }
 
         /// <summary>
-        /// Android opens the Android link, and every other platform opens the iOS link.
+        /// Picks the link for the current platform. Android gets the Android link, and every other
+        /// platform gets the iOS link.
         /// </summary>
-        private void GoToNewApp()
+        private static string GetStoreUrl(NewAppDto dto)
         {
-            if (DeviceInfo.Platform == DevicePlatform.Android)
-            {
-                Browser.OpenAsync(_androidUrl);
-                return;
-            }
-
-            Browser.OpenAsync(_iosUrl);
+            return DeviceInfo.Platform == DevicePlatform.Android
+                ? dto.AndroidUrl
+                : dto.IosUrl;
         }
 
         public override async Task CloseAsync()
